The starter parameters of a workflow process always stand in the order they were created. When that differs from the order in which the process defines its parameters, a caller can only fix it by emptying the collection and recreating every entry. Callers should be able to put existing entries into the process's own parameter order, and to create a new entry directly in its proper place. Entries whose code the process does not define go last, and entries sharing a code keep their relative order. Creating an entry the present way must still append it.

Position in this collection depends on one thing today. Create builds a WorkflowProcessStarterParameterVO, fills its four properties and calls _parameters.Add, so a new entry always lands at the end. Enumeration goes by index from zero, so whoever walks the collection sees creation order.

The process has an order of its own. GetStarterParameterTriggerDataTable already walks the process parameters in sequence and matches each one to an entry by code. So the class knows how to relate the two lists, yet it offers nothing that makes its own sequence follow the other one.

Take a process that defines codes 10, 20 and 30, and a starter whose entries are created as 30, 10, 20. Enumerating gives 30, 10, 20, and it stays that way. If a parameter 20 is added to a process whose starter already holds 10 and 30, Create gives 10, 30, 20. A screen that lists starter parameters probably wants them the way the process lists them, and at present it has to sort them itself or rebuild the collection.

Rebuilding from outside is a poor answer. It means clearing the collection and calling Create again for each entry, which swaps every object for a new one. Anything that holds a reference to an old entry is then left with one that no longer belongs to the collection. Reordering should move the same objects, and only this class can do that cleanly, because the list is private.

I want two operations. ArrangeInProcessOrder takes the process and reorders what is there. CreateInProcessOrder takes the process plus the same four values as Create and puts the new entry where its definition says. The first serves collections that already exist, the second keeps an arranged collection arranged as it grows. I give the second its own name rather than making it another Create, since it differs in where the entry goes, and that should be readable at the call.

Changing Create itself to sort is not an option. It has no process to consult, and its callers may rely on the append. Clone relies on it too: it calls Create once per entry, and appending is exactly what makes the copy repeat the source order. Create therefore keeps its signature and its result, and only the construction of the object moves into a private helper, NewStarterParameter, so that both ways of creating fill the same four properties.

For the ordering, List.Sort with a comparison is the obvious candidate, but it is not stable. That matters here because Create allows two entries with the same parameter code, and the documented rule is that GetStarterParameter finds the earliest. An unstable sort could swap two such entries and silently change which value a lookup returns. I use a small insertion routine instead: InsertInProcessOrder starts at the end and steps back only while the entry before it has a strictly greater position. Equal positions never cross.

The position comes from FindProcessPosition, which counts through process.Parameters until it meets the code. If it never does, it returns the number of definitions, one past the last real position. An entry whose code the process does not define therefore sorts behind every defined one, and several such entries keep their relative order because they tie. I prefer that to dropping them: a method that arranges should not lose data, and whether a leftover entry should go is for the caller to decide.

With the new code, 30, 10, 20 against definitions 10, 20, 30 is arranged step by step: 30 goes in first, 10 steps in front of it, 20 steps in front of 30 and stops behind 10, giving 10, 20, 30. A harder case is 30, 99, 10 with value "a", 10 with value "b". Code 99 gets position 3 and the result is 10 "a", 10 "b", 30, 99. GetStarterParameter(10) returns the "a" entry before and after. CreateInProcessOrder with code 20 on a collection holding 10 and 30 yields 10, 20, 30.

CreateInProcessOrder does not repair a collection that is out of order. With entries 30, 10 and a new 20, the scan stops at once, because 10 does not come later than 20, and the result is 30, 10, 20. Rearranging the others as a side effect of creating one would surprise a caller, so the summary states the limit, and ArrangeInProcessOrder is there for the full job. The new entry always comes after any existing one with the same code, so the earliest-wins rule holds there as well.

ArrangeInProcessOrder fills a separate list and assigns it to _parameters only when it is complete. If the process turns out to be unusable halfway, the collection still has its former order. Each insertion compares positions by walking the definitions, so the cost grows quickly with size, but parameter lists of a process are probably short, and a lookup table would be more machinery than this needs.

Some comments have to keep pace. The enumerator reads Count and the indexer on every step instead of using the list's own version check, so moving entries during a foreach does not throw; it can repeat or skip one, and that deserves a warning now that entries can move. The summary on _parameters should say that serialization carries the order too. No data member is added, so the contract keeps its shape. The comment on the trigger lookup can state that the order of entries matters only between those that share a code.

For callers, WorkflowProcessStarterVO holds this collection in its Parameters property, begins with an empty one, and copies it through Clone. None of that needs to change. An arranged collection gives an arranged copy, since Clone enumerates in current order and appends. Nothing gets arranged by itself, so a starter that never asks for process order behaves as it does now.

Tests should pin the plain reordering, the undefined code going last, and two entries with one code keeping their relative order together with the lookup result. They should check that arranging keeps the same object instances, that arranging twice gives the same sequence as once, and that an empty collection stays empty. For creation, they should cover a place in the middle, an undefined code at the end, and the out-of-order case above. One more should confirm that Create still appends and that Clone repeats an arranged order.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of starter parameters, with an indexer that returns null instead of
  * throwing on a bad index and a lookup by parameter code. GetStarterParameterTriggerDataTable
  * joins this list with a process's parameter definitions to find the starter parameter that
- * receives a data table row. Clone rebuilds every entry through Create, so the copy holds new
+ * receives a data table row. ArrangeInProcessOrder and CreateInProcessOrder place entries in the
+ * order of those definitions. Clone rebuilds every entry through Create, so the copy holds new
  * parameter objects rather than shared ones.
  */
 using System;
@@ -17,7 +18,8 @@
 	public class WorkflowProcessStarterParameterCollectionVO : IEnumerable<WorkflowProcessStarterParameterVO>, ICloneable
 	{
 		/// <summary>
-		/// The list is the only data member, so serialization carries just the parameters.
+		/// The list is the only data member, so serialization carries just the parameters, in their
+		/// current order.
 		/// </summary>
 		[ DataMember()]
 		private List<WorkflowProcessStarterParameterVO> _parameters = new List<WorkflowProcessStarterParameterVO>();
@@ -43,7 +45,8 @@
 		#region IEnumerable<WorkflowProcessStarterParameterVO> Members
 		public IEnumerator<WorkflowProcessStarterParameterVO> GetEnumerator()
 		{
-			// Enumerates by index through the indexer, reading Count again on each step.
+			// Enumerates by index through the indexer, reading Count again on each step. Placing or
+			// arranging entries in process order meanwhile can therefore repeat or skip one.
 			for (int i = 0; i < this.Count; i++)
 				yield return this[i];
 		}
@@ -58,9 +61,33 @@
 
 		/// <summary>
 		/// Always appends a new entry, even when one with the same parameterCode already exists;
-		/// GetStarterParameter then finds the earliest one.
+		/// GetStarterParameter then finds the earliest one. CreateInProcessOrder places the entry by
+		/// the process definitions instead.
 		/// </summary>
 		public WorkflowProcessStarterParameterVO Create(int parameterCode, string valueDefault, bool visible, string expressionPreExecution)
+		{
+			WorkflowProcessStarterParameterVO starterParameter = NewStarterParameter(parameterCode, valueDefault, visible, expressionPreExecution);
+
+			_parameters.Add(starterParameter);
+
+			return starterParameter;
+		}
+
+		/// <summary>
+		/// Creates a new entry in the place its parameter has in the process: after any entry with
+		/// the same code, and at the end when the process does not define the code. The entries
+		/// already here are not rearranged among themselves.
+		/// </summary>
+		public WorkflowProcessStarterParameterVO CreateInProcessOrder(WorkflowProcessVO process, int parameterCode, string valueDefault, bool visible, string expressionPreExecution)
+		{
+			WorkflowProcessStarterParameterVO starterParameter = NewStarterParameter(parameterCode, valueDefault, visible, expressionPreExecution);
+
+			InsertInProcessOrder(_parameters, starterParameter, process);
+
+			return starterParameter;
+		}
+
+		private static WorkflowProcessStarterParameterVO NewStarterParameter(int parameterCode, string valueDefault, bool visible, string expressionPreExecution)
 		{
 			WorkflowProcessStarterParameterVO starterParameter = new WorkflowProcessStarterParameterVO();
 
@@ -69,8 +96,6 @@
 			starterParameter.Visible = visible;
 			starterParameter.ExpressionPreExecution = expressionPreExecution;
 
-			_parameters.Add(starterParameter);
-
 			return starterParameter;
 		}
 
@@ -95,7 +120,8 @@
 		{
 			// Walks the process parameters in order and returns the starter entry for the first
 			// one typed DataTableRow whose SubType is the table code as text and that has an entry
-			// here; table 7 matches SubType "7". Null when none qualifies.
+			// here; table 7 matches SubType "7". Null when none qualifies. The order of the entries
+			// here matters only between entries that share a code.
 			foreach (WorkflowProcessParameterVO processParameter in process.Parameters)
 			{
 				if (processParameter.Type != WorkflowProcessParameterType.DataTableRow || processParameter.SubType != dataTableCode.ToString())
@@ -110,6 +136,50 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the entries in the order in which the process defines their parameters. Entries with
+		/// a code the process does not define go last; entries that share a code keep their order.
+		/// </summary>
+		public void ArrangeInProcessOrder(WorkflowProcessVO process)
+		{
+			List<WorkflowProcessStarterParameterVO> arranged = new List<WorkflowProcessStarterParameterVO>(_parameters.Count);
+
+			foreach (WorkflowProcessStarterParameterVO starterParameter in _parameters)
+				InsertInProcessOrder(arranged, starterParameter, process);
+
+			_parameters = arranged;
+		}
+
+		private static void InsertInProcessOrder(List<WorkflowProcessStarterParameterVO> parameters, WorkflowProcessStarterParameterVO starterParameter, WorkflowProcessVO process)
+		{
+			int position = FindProcessPosition(process, starterParameter.ParameterCode);
+			int index = parameters.Count;
+
+			// Steps back only over entries that come strictly later, so equal positions never swap
+			// and GetStarterParameter keeps finding the same entry.
+			while (index > 0 && FindProcessPosition(process, parameters[index - 1].ParameterCode) > position)
+				index--;
+
+			parameters.Insert(index, starterParameter);
+		}
+
+		private static int FindProcessPosition(WorkflowProcessVO process, int parameterCode)
+		{
+			int position = 0;
+
+			foreach (WorkflowProcessParameterVO processParameter in process.Parameters)
+			{
+				if (processParameter.Code == parameterCode)
+					return position;
+
+				position++;
+			}
+
+			// Not defined in the process: one past the last definition.
+			return position;
+		}
+
 		public void RemoveAt(int index)
 		{
 			_parameters.RemoveAt(index);
@@ -132,7 +202,7 @@
 			WorkflowProcessStarterParameterCollectionVO parameters = new WorkflowProcessStarterParameterCollectionVO();
 
 			// StarterCode is not passed to Create, so every cloned entry keeps the default of
-			// zero.
+			// zero. Create appends, so the copy repeats the current order of the entries.
 			foreach (WorkflowProcessStarterParameterVO starterParameter in this)
 				parameters.Create(starterParameter.ParameterCode, starterParameter.Value, starterParameter.Visible, starterParameter.ExpressionPreExecution);
 
